The local database can get stuck without a usable version. If the first build stops partway, the version table exists but holds no version, and every later start does nothing. A database whose FoodItem table predates ParentKey ends up the same way. A reset that fails midway leaves some tables dropped and foreign keys off.

Every start with a connection should end with a versioned, usable database. Unfinished builds should be completed, and databases too old to migrate rebuilt, accepting the loss of their local data. A failed reset should leave all tables as they were, and still only log.

InitializeOrMigrate first asks whether MGMDatabaseVersion has columns, and if it does, it looks for the row under VersionKey. When that row is missing, the present code does nothing at all: no setting is updated, no migration runs and no table is created. That would be harmless if the state could not occur, but the other half of the same method produces it.

The branch for a missing version table begins by creating that table, before it knows what kind of database it is dealing with. For a brand-new database it then calls CreateCommonTables and only afterwards stores LatestVersion. If the process is killed or a create call throws between those steps, the version table is on disk without a row. From then on the first check succeeds, the row lookup returns null, and the remaining tables are never created.

The second way in needs no crash. When FoodItem has columns but no ParentKey, the inner condition is false and nothing follows it. The version table has just been created, no row is written, and the next start lands in the same silent branch. Such a database is never migrated and never replaced, while the rest of the program carries on against tables of an unknown shape.

DropDatabaseTables adds a third kind of half state. It turns foreign keys off, drops the version table first and then goes on table by table, each drop standing on its own. If one of them fails, the catch logs the exception and leaves whatever is gone gone. The statement that turns foreign keys back on sits at the end of the try, so it is skipped as well. If FoodItem survives with ParentKey, the next start takes a fully current database for a legacy one and migrates it from version 0.

I want a single rule: writing the version row is part of the same unit of work as creating the tables it describes. Both creation paths therefore go through RunInTransaction on the shared SQLite connection. The new database path creates the common tables and stamps LatestVersion together, and the legacy path creates the version table and stamps 0 together. SQLite treats schema changes as transactional, so an interruption leaves the file as it was before, and the next start can simply try again.

The decision for a database without a stored version moves into one private method, InitializeUnversioned, which is told whether the version table was present. That flag matters. FoodItem with ParentKey and no version table means a database from before version tracking, and it keeps its present treatment: version 0, then RunMigration. The same FoodItem alongside an empty version table most likely comes from an interrupted build, because building all the tables takes far longer than the step between creating the version table and inserting the 0 row.

For that interrupted build I complete the work instead of wiping it. CreateTable only creates a table when it is missing, so running CreateCommonTables over a partial set fills the gaps and leaves existing rows alone, and then the latest version is stored. Running every migration from 0 over tables that already have the current layout looks like the riskier guess. The price is that a legacy database caught in that tiny window skips its migrations, which I accept because today it is stuck for good.

A FoodItem without ParentKey is different, because the existing code already refuses to migrate it. The choices are to leave it stuck, to stamp it 0 and hope the migrations cope, or to start over. I choose to start over, which discards its local rows, and that is a real cost. DropDatabaseTables is described as the way to reload the configuration, so the data probably comes back from the server, but whether the app triggers that reload after such a start still has to be checked.

The rebuild calls DropDatabaseTables, which swallows its failures. I keep it void and quiet, since the app's startup code calls ResetLocalDB and should not begin to see exceptions. Instead, the rebuild checks afterwards whether FoodItem is still there. If it is, the drop failed, nothing is created or stamped, and the next start tries again. Stamping the latest version over an ancient table would be the one outcome worse than today's.

For that check to mean anything, the drop itself has to be all or nothing. I open a transaction after the foreign-key pragma and commit after the last drop. The order is important, because SQLite ignores PRAGMA foreign_keys inside an open transaction, so both pragmas have to sit outside it. I use BeginTransaction and Commit here rather than a RunInTransaction lambda, since the long list of guarded drops can then stay as it is. One consequence is that a reset called while another transaction is open is refused and logged.

The failure path needs care. A local flag records whether the transaction was opened, so the rollback never touches one that this method did not start. SQLite can already have rolled back by itself after a serious error, in which case Rollback may throw. That must not escape a method that only logs today, so the undo step has its own catch, and a finally around the rollback restores foreign keys either way. With no connection the first pragma throws a null reference that is logged, and the undo step then returns at once.

Take a file with an empty MGMDatabaseVersion, a FoodItem that has ParentKey, and no ChecklistDayPercent. At present info.Any() is true, currentVersion is null, and the method ends with ChecklistDayPercent still missing. With the new lines InitializeUnversioned(true) passes both special cases, creates the missing tables, and stores 20 in the version row and in Settings.DBVersion. The start after that finds the row, and RunMigration has nothing to do because the setting is not below LatestVersion.

Now take a FoodItem without ParentKey and no version table. Today the first start creates an empty version table and stops, and every later start stops one step earlier. With the new lines the first start drops the old tables, sees that FoodItem is gone, builds the current set and stores 20. If the drop fails instead, FoodItem is still there, no version is stored, and the old tables are intact.

UpdateVersionInfo also writes Settings.DBVersion, so a rollback can leave that setting ahead of the file for a moment. That does no harm here: the next start either copies the stored version into it or goes through a stamping path again. Tests should cover the empty version table both with and without ParentKey, a legacy database with ParentKey still migrating from 0, a first build that throws partway and succeeds on the next call, and a failing drop that leaves every table in place, foreign keys on and no exception for the caller.

@@ -2,8 +2,10 @@
  * Holds one process-wide SQLite connection and uses it to build, version, empty or remove the
  * app's local tables. The static constructor resolves the connection from the Prism container.
  * InitializeOrMigrate then looks at the MGMDatabaseVersion and FoodItem tables to choose between
- * two paths: create every table and stamp LatestVersion, or record a stored version and call
- * DatabaseMigration.RunMigration. UpdateVersionInfo keeps the version row and Settings.DBVersion
+ * these paths: migrate from the stored version, stamp a legacy database as version 0 and migrate
+ * it, create or complete every table and stamp LatestVersion, or first drop a database that is
+ * too old to migrate. Tables and version row are always written in one transaction, so no start
+ * leaves a version table without a version. UpdateVersionInfo keeps the row and Settings.DBVersion
  * in step. CleanupDatabaseEntries deletes rows but keeps the tables, while DropDatabaseTables
  * (also reached through ResetLocalDB) drops the tables themselves, the version table included;
  * both guard each step with TableExists<T>.
@@ -63,7 +65,8 @@
         /// <summary>
         /// Leaves the database without any of the tables DropDatabaseTables lists. A later
         /// InitializeOrMigrate then finds no version table and no FoodItem table, rebuilds
-        /// everything through CreateCommonTables and stores LatestVersion.
+        /// everything through CreateCommonTables and stores LatestVersion. When the reset fails,
+        /// the failure is logged and all tables stay as they were.
         /// </summary>
         public static void ResetLocalDB()
         {
@@ -107,9 +110,13 @@
                 {
                     // Verify current database version
                     var currentVersion = _sqlDb.Table<MGMDatabaseVersion>().Where(x => x.Key == MGMDatabaseVersion.VersionKey).FirstOrDefault();
-                    // When the table exists but has no row under VersionKey, nothing else runs:
-                    // Settings.DBVersion is not updated and no migration starts.
-                    if (currentVersion != null)
+                    // A version table without a row under VersionKey means that an earlier start
+                    // stopped before it stored a version.
+                    if (currentVersion == null)
+                    {
+                        InitializeUnversioned(true);
+                    }
+                    else
                     {
                         // The stored version is copied into Settings.DBVersion first, and only
                         // then is the argument-less RunMigration called.
@@ -119,61 +126,50 @@
                 }
                 else
                 {
-                    // If we don't have a existing db version table, create it.
+                    InitializeUnversioned(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a database without a stored version its tables and its version.
+        /// </summary>
+        /// <param name="hasVersionTable">True if the version table exists but holds no version</param>
+        static void InitializeUnversioned(bool hasVersionTable)
+        {
+            // Check if it's "really" a new database or it's a current user with an old version database.
+            var inspectionInfo = _sqlDb.GetTableInfo("FoodItem");
+
+            if (inspectionInfo.Any() && !inspectionInfo.Any(i => i.Name.Equals("ParentKey")))
+            {
+                // Without the 2.x column no migration applies, so the old tables are replaced.
+                DropDatabaseTables();
+                // A failed drop is only logged and leaves FoodItem in place. Nothing is stamped
+                // then, and the next call tries again.
+                if (TableExists<FoodItem>())
+                {
+                    return;
+                }
+            }
+            else if (inspectionInfo.Any() && !hasVersionTable)
+            {
+                // The database predates version tracking: store version "0" - this will trigger all of our updates.
+                _sqlDb.RunInTransaction(() =>
+                {
                     _sqlDb.CreateTable<MGMDatabaseVersion>();
-                
-                    // Check if it's "really" a new database or it's a current user with an old version database.
-                    var inspectionInfo = _sqlDb.GetTableInfo("FoodItem");
-                    // A FoodItem table with columns means the database predates version tracking,
-                    // so its data is kept and not rebuilt. If FoodItem exists but has no ParentKey
-                    // column, the version table is created but no row is written and no migration
-                    // runs; on the next call the row lookup above finds nothing and returns.
-                    if (inspectionInfo.Any())
-                    {
-                        // If we find a 2.x coumn in table, fire an update for a version "0" - this will trigger all of our updates.
-                        if (inspectionInfo.Any(i => i.Name.Equals("ParentKey")))
-                        {
-                            // Both branches below end with the stored version set to 0. For
-                            // example, a legacy database whose FoodItem has ParentKey gets a row
-                            // with Key VersionKey and Version 0, and RunMigration then starts from
-                            // 0.
-                            var dbFirstVersion = _sqlDb.Table<MGMDatabaseVersion>().FirstOrDefault();
-                            if (dbFirstVersion == null)
-                            {
-                                var newVersion = new MGMDatabaseVersion
-                                {
-                                    Key = MGMDatabaseVersion.VersionKey,
-                                    Version = 0
-                                };
-                                // InsertOrReplace writes the row whether or not a row with the
-                                // same key already exists, and Settings.DBVersion is updated to
-                                // match by hand because UpdateVersionInfo is not used on this
-                                // path.
-                                _sqlDb.InsertOrReplace(newVersion);
-                                Settings.DBVersion = 0;
-                            }
-                            else
-                            {
-                                // Reuses the general setter, which also overwrites whatever
-                                // version the first row held.
-                                UpdateVersionInfo(0);
-                            }
-                            // Called only on the legacy ParentKey path, after version 0 has been
-                            // written to both the table and Settings.
-                            DatabaseMigration.RunMigration();
-                        }
-                    }
-                    else
-                    {
-                        // No FoodItem table means a brand-new database. Every table is created,
-                        // and then LatestVersion (20) is stored so that later calls take the
-                        // migration path with nothing old to apply.
-                        CreateCommonTables();
-                        // For a new table creation, set to the last version, i.e. nothing to upgrade...
-                        UpdateVersionInfo(LatestVersion);
-                    }
-                }
-            }
+                    UpdateVersionInfo(0);
+                });
+                DatabaseMigration.RunMigration();
+                return;
+            }
+
+            // A new database, or one whose first build never finished. Only missing tables are
+            // created, and the latest version is stored with them, i.e. nothing to upgrade...
+            _sqlDb.RunInTransaction(() =>
+            {
+                CreateCommonTables();
+                UpdateVersionInfo(LatestVersion);
+            });
         }
 
         /// <summary>
@@ -215,8 +211,8 @@
             _sqlDb.CreateTable<FoodItemTemplate>();
             _sqlDb.CreateTable<QuestionNotAvailableListTemplate>();
             _sqlDb.CreateTable<ChecklistDayPercent>();
-            // The version table already exists by the time InitializeOrMigrate reaches this
-            // method, so this call leaves it as it is.
+            // The version table is created with the rest, in the caller's transaction. One left
+            // by an unfinished build stays as it is.
             _sqlDb.CreateTable<MGMDatabaseVersion>();
             _sqlDb.CreateTable<WorkflowFoodItem>();
             _sqlDb.CreateTable<WorkflowDetail>();
@@ -474,12 +470,16 @@
         /// </summary>
         public static void DropDatabaseTables()
         {
+            var inTransaction = false;
             try
             {
                 PerfLogger.StartLog("MGMDatabase.DropDatabaseTables", "Start MGMDatabase.DropDatabaseTables");
                 // SQLite foreign-key enforcement is switched off so that dropping these tables in
-                // this order is not blocked by references between them.
+                // this order is not blocked by references between them. SQLite ignores the pragma
+                // inside a transaction, so it has to come first.
                 _sqlDb.Execute("PRAGMA foreign_keys=off;");
+                _sqlDb.BeginTransaction();
+                inTransaction = true;
 
                 // The version table is dropped first, so the next InitializeOrMigrate treats the
                 // database as new or legacy based on the FoodItem table alone.
@@ -695,6 +695,8 @@
                     _sqlDb.DropTable<Tags>();
                 }
 
+                _sqlDb.Commit();
+                inTransaction = false;
                 _sqlDb.Execute("PRAGMA foreign_keys=on;");
 
                 PerfLogger.EndLog("MGMDatabase.DropDatabaseTables", "End MGMDatabase.DropDatabaseTables");
@@ -704,6 +706,39 @@
                 // The exception is logged and not rethrown, so ResetLocalDB and other callers
                 // cannot tell whether the reset finished.
                 ex.Log("SQLite Table Reset Failed", nameof(DropDatabaseTables));
+                UndoFailedReset(inTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the dropped tables and the foreign-key enforcement after a failed reset.
+        /// </summary>
+        /// <param name="inTransaction">True if the reset still has its transaction open</param>
+        static void UndoFailedReset(bool inTransaction)
+        {
+            if (_sqlDb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    if (inTransaction)
+                    {
+                        _sqlDb.Rollback();
+                    }
+                }
+                finally
+                {
+                    _sqlDb.Execute("PRAGMA foreign_keys=on;");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because DropDatabaseTables does not throw to its callers.
+                ex.Log("SQLite Table Reset Rollback Failed", nameof(DropDatabaseTables));
             }
         }
 
